In the Restore dependency for the Download_Dataset menu, one recalculation looks up the restore type and compares it with the same threshold again for every entry it controls: item 23 and items 67 to 79. That is fourteen identical lookups for one yes-or-no answer, in code that probably runs each time an input changes. Make the recalculation do this work once, and have all fourteen entries follow that single answer even if the value moves meanwhile. Visibility for any given restore type, the order of assignment and the failure on a wrong argument type must stay the same.

The Restore dependency decides whether a set of menu entries is valid by looking at the restore type, which it takes from the second argument as actual_Restore_Type. Item 23 and items 67 to 79 all depend on exactly the same test, whether the value is 2 or more. Each entry has its own if and else around that test, so the same question is asked fourteen times in one pass of DoCalculate.

The cost has two parts. One is the repeated read of Value on an EDDU32DataObject, and the other is the repeated comparison and branch. Value looks like a property on a data object rather than a plain local, so each read is probably a call, and how much sits behind it still has to be checked. Whatever it costs, thirteen of the fourteen reads add nothing, because the method wants one answer for the whole group.

This matters because DoCalculate is the override that works out the dependency, and it probably runs whenever one of the arguments changes. I do not claim a measured gain. The saving I can state from the code is one read and one comparison where there are fourteen today, with the same number of SetItemValidity calls. If those calls dominate the time, the gain is modest, but it comes at no cost in behaviour.

The approach is to evaluate the test once, keep the result in a local bool called stored_Dataset_Valid, and pass it straight to SetItemValidity. Each existing branch pair calls that method with the same position and either true or false, and which of the two it passes is precisely the result of the test. The branch therefore carries no information beyond the bool, and a direct call says the same thing in one line.

Take a restore type of 2. Today the test holds each time, so item 23 is set to true, and so is every item from 67 to 79, after fourteen reads. With the single evaluation, stored_Dataset_Valid is true and the same fourteen positions receive true after one read. The menu ends up in the same state.

Take a restore type of 1, just under the threshold. Today each test fails and each else passes false, so item 23 and items 67 to 79 are all hidden. With the local, the comparison gives false once and the fourteen calls pass false. A value of 0 behaves like 1, and a value of 3 behaves like 2, because the comparison itself stays at 2 or more.

It would be tempting to go further and skip the calls when the answer is the same as last time. I reject that. The method relies on assigning every entry on every calculation, which is what guarantees that an entry shown earlier is hidden again when the value falls back. Remembering the previous answer would also go wrong if anything else changed an item's validity in between, and I cannot rule that out from here. Reading the value once keeps the full reset intact.

Another option is a loop from 67 to 79, since those positions are contiguous. It would be shorter, but it would drop the label beside each position, such as Restore Dataset Descriptor for 71 or Restore Source Device Name for 76. Those labels are the only link between a bare number and a menu entry. A loop variable also has to match the parameter type of SetItemValidity exactly enough to convert, whereas the literals used today are already accepted. Fourteen plain calls are the safer form and do no more work than a loop would.

Where the value is read matters for failures. The three arguments are cast with as, so an argument of the wrong type gives null and the first use of Value throws a NullReferenceException. Today the first such use is the test for item 23, directly after the casts. I place the single read at that same point, so a wrong second argument still fails with the same exception and before any entry has been set.

I deliberately leave the third argument alone. The test on actual_Temp2 for item 30 comes right after item 23, so item 23 is assigned before that value is read. Moving every read to the top would change which entries are already set when the third argument has the wrong type. That is a small difference, but this work does not need it, so the restore type is the only value I evaluate in advance.

There is one real difference in an unusual case. If the restore type changed while the calculation was running, for instance because a SetItemValidity call set off some other update, the present code could see 2 for item 70 and 1 for item 71 and leave half the group shown. With one evaluation, the whole group follows the value seen at the start. I think that is the better result, since the entries are meant to appear and disappear together, and a later change of the value should probably trigger its own calculation.

The comment above item 23 needs attention as well. It says both branches always assign, which stops being true for this group once the branches are gone, and its last sentence speaks vaguely of item 67's neighbours. I reword it to say that every entry is assigned on each calculation, that the restore type is read once, and that a value below 2 hides item 23 and items 67 to 79. The notes on items 65 and 66 being left as they are, and on items 76 to 79 sharing the 2-or-more threshold, both remain correct.

Nothing outside the method has to change. The class name, the override and its signature, the argument positions and the item positions all stay, so the dependency definition that supplies the arguments keeps working. The calls also keep their order: item 23 first, then items 30 to 32 and 49 to 53, then 67 up to 79, then 200 to 222. Anything that watches the assignments should therefore see the same sequence.

A test should run the calculation with restore types 0, 1, 2 and 3 and check that item 23 and each of items 67 to 79 receive false for the first two and true for the last two. It should also go from 2 back to 1 on the same menu and confirm that all fourteen entries are hidden again, since that is what a shortcut would break. A case with a wrong second argument should pin the NullReferenceException with no entry assigned beforehand. If the data object can be replaced by a counting stand-in, one read of the restore type per calculation is worth asserting too.

@@ -415,17 +415,11 @@
             EDDU32DataObject actual_Input_Targ_Type = _arguments[0] as EDDU32DataObject;
             EDDU32DataObject actual_Restore_Type = _arguments[1] as EDDU32DataObject;
             EDDU32DataObject actual_Temp2 = _arguments[2] as EDDU32DataObject;
-            // Same pattern as in Clone. Both branches always assign, so every recalculation fully
-            // resets the entries this method handles. A restore type below 2 hides item 23, items
-            // 67 to 79 and item 67's neighbours in that range.
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(23,true);	// Target device Dataset name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(23,false);
-            }
+            // Every entry is assigned on each calculation, so a recalculation fully resets the
+            // entries this method handles. The restore type is read only once, here, and the
+            // result drives item 23 and items 67 to 79. A value below 2 hides all of them.
+            bool stored_Dataset_Valid = actual_Restore_Type.Value >= 2;
+            menu_DataObject.SetItemValidity(23,stored_Dataset_Valid);	// Target device Dataset name
             if(actual_Temp2.Value >= 1)		// for itemname & itemlist
             {
                 menu_DataObject.SetItemValidity(30,true);	// IO 1 HART name
@@ -492,113 +486,22 @@
             }
             // This group starts at 67, not 65. Items 65 and 66 are never set by this dependency,
             // so they keep whatever validity they had before.
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(67,true);	// Backup Dataset Name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(67,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(68,true);	// Backup Dataset Descriptor
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(68,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(69,true);	// BACKUP DS METHOD
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(69,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(70,true);	// Restode Dataset Name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(70,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(71,true);	// Restore Dataset Descriptor
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(71,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(72,true);	// Backup Device Procedure Name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(72,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(73,true);	// Backup Device Procedure Descriptor
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(73,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(74,true);	// Restore Device Procedure Name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(74,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(75,true);	// Restore Device Procedure Descriptor
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(75,false);
-            }
+            menu_DataObject.SetItemValidity(67,stored_Dataset_Valid);	// Backup Dataset Name
+            menu_DataObject.SetItemValidity(68,stored_Dataset_Valid);	// Backup Dataset Descriptor
+            menu_DataObject.SetItemValidity(69,stored_Dataset_Valid);	// BACKUP DS METHOD
+            menu_DataObject.SetItemValidity(70,stored_Dataset_Valid);	// Restode Dataset Name
+            menu_DataObject.SetItemValidity(71,stored_Dataset_Valid);	// Restore Dataset Descriptor
+            menu_DataObject.SetItemValidity(72,stored_Dataset_Valid);	// Backup Device Procedure Name
+            menu_DataObject.SetItemValidity(73,stored_Dataset_Valid);	// Backup Device Procedure Descriptor
+            menu_DataObject.SetItemValidity(74,stored_Dataset_Valid);	// Restore Device Procedure Name
+            menu_DataObject.SetItemValidity(75,stored_Dataset_Valid);	// Restore Device Procedure Descriptor
             // Items 76 to 79 (the source and destination of the restore) appear only in this
             // dependency. They follow the same 2-or-more threshold as the other stored-dataset
             // entries.
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(76,true);	// Restore Source Device Name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(76,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(77,true);	// Restore Source Unique Address
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(77,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(78,true);	// Restore Destination Device Name
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(78,false);
-            }
-            if(actual_Restore_Type.Value >= 2)		// for itemname & itemlist
-            {
-                menu_DataObject.SetItemValidity(79,true);	// Restore Destination Unique Address
-            }
-            else
-            {
-                menu_DataObject.SetItemValidity(79,false);
-            }
+            menu_DataObject.SetItemValidity(76,stored_Dataset_Valid);	// Restore Source Device Name
+            menu_DataObject.SetItemValidity(77,stored_Dataset_Valid);	// Restore Source Unique Address
+            menu_DataObject.SetItemValidity(78,stored_Dataset_Valid);	// Restore Destination Device Name
+            menu_DataObject.SetItemValidity(79,stored_Dataset_Valid);	// Restore Destination Unique Address
             // The source-device entries sit at 200 to 222 in this menu, 30 positions above the
             // matching 170 to 192 block used by Clone. For example, Source Damping is 190 in Clone
             // and 220 here.
